A transaction row's label depends on the operation's cleared status even though that status never changes which text is shown. Every label is duplicated for "cleared" and "pending". An operation whose cleared status is missing, or is any other value, therefore shows a blank label, even when its type, movement and status are all known. Its type icon is still set normally. A successful redemption with no cleared status should still read "Transaction effectuée". Labels should depend only on type, movement and status, and lookups that still include a cleared status should keep working.

Today GetLabel handles fee operations separately. For everything else it joins four fields with "|": type, movement, status and cleared status. It then passes the key to the shared GetTransactionLabel function. That function looks the key up in a dictionary built once in GetTransactionLabelCore and returns an empty string when the key is missing. The table holds 36 entries: six operation types, each with one movement, times three statuses, times the two cleared statuses "cleared" and "pending".

Reading the table pair by pair, the "cleared" and "pending" rows for any given type, movement and status always carry the same French text. For example, "topup|credit|failed|cleared" and "topup|credit|failed|pending" both map to "Chargement en échec". The existing comment says so as well: the cleared status never changes the label and only limits which keys exist. So the fourth segment adds no information and only creates more ways to miss.

Those misses are real. If ClearedStatus is null, the interpolation produces an empty last segment. If it is any value other than the two listed, the last segment is that value. Either way nothing in the table matches and the row shows an empty label. GetTransactionType is unaffected, because it looks only at movement and status. The result is a row with a sensible type and colour but no text.

Take a redemption debit with status "success" and a null cleared status. Today the key is "redemption|debit|success|", the lookup fails, and TransactionLabel is the empty string while Type is Done. After the fix the key is "redemption|debit|success" and the label is "Transaction effectuée". For the same operation with ClearedStatus "cleared", the old key "redemption|debit|success|cleared" also gives "Transaction effectuée", and the new key gives the same text. Operations that worked before keep their labels.

One option is to add rows for the missing cases, such as a third copy of every entry with an empty cleared status. That would grow the table further and still fail on any other value the backend sends. The fix is to drop the cleared status from the key entirely. GetLabel will build "type|movement|status", and the table shrinks to 18 entries: the same six types and three statuses with one text each. Each group keeps its existing texts, so every label the user sees today stays the same.

GetTransactionLabel is an internal static delegate. Other code in the assembly, most likely tests, probably calls it directly with four-segment keys such as "redemption|debit|success|pending". I don't want those calls to start returning empty strings. So the local function that does the lookup will first cut any key with more than three "|"-separated segments back to its first three, then look that up. A four-segment key with any cleared status, or with an empty fourth segment, resolves to the same text as the three-segment key. A three-segment key passes through untouched, and shorter or unknown keys still miss and return the empty string.

I considered letting GetLabel keep building the four-part key and relying on the trim alone. Building the three-part key directly is clearer, though, and keeps the cleared status out of the label path. The trim then exists only for callers of the delegate. A null argument is passed to the lookup unchanged, through the null-conditional on the split, so whatever the TryGetValue helper did with null before it still does.

The split only looks at the segment count, so values containing "|" could be cut in the wrong place. None of the known types, movements or statuses contain a pipe, and the old key had the same weakness, so I am not guarding against it. Case sensitivity does not change either. Keys are still compared ordinally, so "Topup" still misses. That is a separate question, and the comment that documents it stays as it is.

The fee branch is untouched. It returns the translated Reason before any key is built, whatever the cleared status. The constructor still computes TransactionLabel once, and Type still comes from GetTransactionType, which never read the cleared status. TransactionDate and Amount are unrelated.

Several comments become false and must be corrected. The file header says the lookup is keyed on type, movement, status and cleared status. The comment in GetLabel gives "redemption|debit|success|pending" as the example key. The note above the dictionary counts 36 entries and describes the two cleared statuses. The comment in the local function mentions other cleared statuses as a source of empty results. Each will describe the three-part key, the 18 entries, and the fact that a leftover fourth segment is ignored.

Callers of the view model will notice one thing: rows whose cleared status is missing or unexpected now show the same label as their "cleared" or "pending" counterparts instead of a blank. Rows that already had a label are unchanged. Rows whose type, movement or status is unknown or null still come out blank, since the missing segment still matches nothing. The Android adapter and view holder only read the view model's properties, so they need no changes.

A test should check that GetLabel gives "Transaction effectuée" for a redemption debit with status "success" and ClearedStatus null, and the same for ClearedStatus "cleared", "pending" and an arbitrary other string. It should check that GetTransactionLabel returns the same text for "redemption|debit|success", "redemption|debit|success|pending" and "redemption|debit|success|", and still returns the empty string for "Topup|credit|success" and for an unknown type. A pass over all 18 type, movement and status combinations should confirm that each text matches what the old table gave for both cleared statuses.

@@ -1,9 +1,10 @@
 /*
  * Turns one wallet Operation into a transaction row: a date, a currency amount from cents, a
  * French label and a TransactionType, plus a colour from the current universe. The label comes
- * from a fixed lookup keyed on the operation's type, movement, status and cleared status, except
- * for fees, whose reason is translated; the type depends only on movement and status. Label, type,
- * universe and colour are fixed in the constructor, while date and amount are recomputed on every
+ * from a fixed lookup keyed on the operation's type, movement and status, whatever the cleared
+ * status, except for fees, whose reason is translated; the type depends only on movement and
+ * status. Label, type, universe and colour are fixed in the constructor, while date and amount
+ * are recomputed on every
  * read from the stored operation, so an Amount of 1999 shows as 19.99 in the current culture's
  * currency format.
  */
@@ -145,73 +146,66 @@
                 return Translate.Get(operation.Reason);
             }
 
-            // The four fields are joined with "|" into a key such as
-            // "redemption|debit|success|pending", which the lookup maps to "Transaction
-            // effectuée". A null field becomes an empty segment, so the key matches nothing and
-            // the label is empty.
-            var resultTransaction = $"{operation.Type}|{operation.Movement}|{operation.Status}|{operation.ClearedStatus}".Into((GetTransactionLabel)).Invoke();
+            // The type, movement and status are joined with "|" into a key such as
+            // "redemption|debit|success", which the lookup maps to "Transaction effectuée". The
+            // cleared status is left out because it never changes the label, so a missing or
+            // unexpected cleared status does not empty it. A null type, movement or status
+            // becomes an empty segment, so the key matches nothing and the label is empty.
+            var resultTransaction = $"{operation.Type}|{operation.Movement}|{operation.Status}".Into((GetTransactionLabel)).Invoke();
 
             return resultTransaction;
         }
 
         internal static Func<string, string> GetTransactionLabelCore()
         {
-            // 36 entries: six operation types, each paired with one movement, times three statuses
-            // times two cleared statuses. The cleared status never changes the label; it only
-            // limits keys to "cleared" and "pending". Keys are compared ordinally and
+            // 18 entries: six operation types, each paired with one movement, times three
+            // statuses. The cleared status is not part of the key: it never changes the label,
+            // and keying on it left operations whose cleared status was missing or other than
+            // "cleared" or "pending" without a label. Keys are compared ordinally and
             // case-sensitively, so "Topup" does not match. Adding a duplicate key makes the
             // initializer throw, and since this runs from a static field it breaks type
             // initialisation.
             var transaction = new Dictionary<string, string>
             {
-                { $"{"topup"}|{"credit"}|{"pending"}|{"cleared"}",  "Chargement de votre carte" },
-                { $"{"topup"}|{"credit"}|{"success"}|{"cleared"}",  "Chargement de votre carte" },
-                { $"{"topup"}|{"credit"}|{"failed"}|{"cleared"}",   "Chargement en échec" },
-                { $"{"topup"}|{"credit"}|{"pending"}|{"pending"}",  "Chargement de votre carte" },
-                { $"{"topup"}|{"credit"}|{"success"}|{"pending"}",  "Chargement de votre carte" },
-                { $"{"topup"}|{"credit"}|{"failed"}|{"pending"}",   "Chargement en échec"},
+                { $"{"topup"}|{"credit"}|{"pending"}",  "Chargement de votre carte" },
+                { $"{"topup"}|{"credit"}|{"success"}",  "Chargement de votre carte" },
+                { $"{"topup"}|{"credit"}|{"failed"}",   "Chargement en échec" },
                                                                     
-                { $"{"topup-cancellation"}|{"debit"}|{"pending"}|{"cleared"}"   ,  "Déchargement" },
-                { $"{"topup-cancellation"}|{"debit"}|{"success"}|{"cleared"}"   ,  "Déchargement" },
-                { $"{"topup-cancellation"}|{"debit"}|{"failed"}|{"cleared"}"    ,  "Déchargement en échec" },
-                { $"{"topup-cancellation"}|{"debit"}|{"pending"}|{"pending"}"   ,  "Déchargement" },
-                { $"{"topup-cancellation"}|{"debit"}|{"success"}|{"pending"}"   ,  "Déchargement" },
-                { $"{"topup-cancellation"}|{"debit"}|{"failed"}|{"pending"}"    ,  "Déchargement en échec" },
+                { $"{"topup-cancellation"}|{"debit"}|{"pending"}"   ,  "Déchargement" },
+                { $"{"topup-cancellation"}|{"debit"}|{"success"}"   ,  "Déchargement" },
+                { $"{"topup-cancellation"}|{"debit"}|{"failed"}"    ,  "Déchargement en échec" },
                                                                                  
-                { $"{"refund"}|{"credit"}|{"pending"}|{"cleared"}"              , "Remboursement" },
-                { $"{"refund"}|{"credit"}|{"success"}|{"cleared"}"              , "Remboursement" },
-                { $"{"refund"}|{"credit"}|{"failed"}|{"cleared"}"               , "Remboursement en échec" },
-                { $"{"refund"}|{"credit"}|{"pending"}|{"pending"}"              , "Remboursement" },
-                { $"{"refund"}|{"credit"}|{"success"}|{"pending"}"              , "Remboursement" },
-                { $"{"refund"}|{"credit"}|{"failed"}|{"pending"}"               , "Remboursement en échec" },
+                { $"{"refund"}|{"credit"}|{"pending"}"              , "Remboursement" },
+                { $"{"refund"}|{"credit"}|{"success"}"              , "Remboursement" },
+                { $"{"refund"}|{"credit"}|{"failed"}"               , "Remboursement en échec" },
                                                                                  
-                { $"{"refund-cancellation"}|{"debit"}|{"pending"}|{"cleared"}", "Remboursement annulé" },
-                { $"{"refund-cancellation"}|{"debit"}|{"success"}|{"cleared"}", "Remboursement annulé" },
-                { $"{"refund-cancellation"}|{"debit"}|{"failed"}|{"cleared"}", "Annulation de remboursement en échec" },
-                { $"{"refund-cancellation"}|{"debit"}|{"pending"}|{"pending"}", "Remboursement annulé" },
-                { $"{"refund-cancellation"}|{"debit"}|{"success"}|{"pending"}", "Remboursement annulé" },
-                { $"{"refund-cancellation"}|{"debit"}|{"failed"}|{"pending"}" , "Annulation de remboursement en échec" },
+                { $"{"refund-cancellation"}|{"debit"}|{"pending"}", "Remboursement annulé" },
+                { $"{"refund-cancellation"}|{"debit"}|{"success"}", "Remboursement annulé" },
+                { $"{"refund-cancellation"}|{"debit"}|{"failed"}" , "Annulation de remboursement en échec" },
                                                                                
-                { $"{"redemption"}|{"debit"}|{"pending"}|{"cleared"}", "Transaction en cours" },
-                { $"{"redemption"}|{"debit"}|{"success"}|{"cleared"}", "Transaction effectuée" },
-                { $"{"redemption"}|{"debit"}|{"failed"}|{"cleared"}" , "Transaction refusée" },
-                { $"{"redemption"}|{"debit"}|{"pending"}|{"pending"}", "Transaction en cours" },
-                { $"{"redemption"}|{"debit"}|{"success"}|{"pending"}", "Transaction effectuée" },
-                { $"{"redemption"}|{"debit"}|{"failed"}|{"pending"}" , "Transaction refusée" },
+                { $"{"redemption"}|{"debit"}|{"pending"}", "Transaction en cours" },
+                { $"{"redemption"}|{"debit"}|{"success"}", "Transaction effectuée" },
+                { $"{"redemption"}|{"debit"}|{"failed"}" , "Transaction refusée" },
                                                                       
-                { $"{"redemption-cancellation"}|{"credit"}|{"pending"}|{"cleared"}", "Transaction en cours" },
-                { $"{"redemption-cancellation"}|{"credit"}|{"success"}|{"cleared"}", "Transaction annulée" },
-                { $"{"redemption-cancellation"}|{"credit"}|{"failed"}|{"cleared"}" , "Transaction en échec" },
-                { $"{"redemption-cancellation"}|{"credit"}|{"pending"}|{"pending"}", "Transaction en cours" },
-                { $"{"redemption-cancellation"}|{"credit"}|{"success"}|{"pending"}", "Transaction annulée" },
-                { $"{"redemption-cancellation"}|{"credit"}|{"failed"}|{"pending"}" , "Transaction en échec" }
+                { $"{"redemption-cancellation"}|{"credit"}|{"pending"}", "Transaction en cours" },
+                { $"{"redemption-cancellation"}|{"credit"}|{"success"}", "Transaction annulée" },
+                { $"{"redemption-cancellation"}|{"credit"}|{"failed"}" , "Transaction en échec" }
             };
 
             string GetTransactionLabel(string args)
             {
-                // Any key not in the table, including other cleared statuses or unknown types,
-                // yields an empty string rather than an error.
-                var (found, result) = transaction.TryGetValue(args);
+                // Keys that still carry a fourth, cleared-status segment are cut back to type,
+                // movement and status, so "redemption|debit|success|pending" and
+                // "redemption|debit|success|" both resolve. Any other key not in the table,
+                // such as an unknown type, yields an empty string rather than an error.
+                var key = args;
+                var segments = args?.Split('|');
+                if (segments != null && segments.Length > 3)
+                {
+                    key = string.Join("|", segments, 0, 3);
+                }
+
+                var (found, result) = transaction.TryGetValue(key);
                 return found ? result : string.Empty;
             }
 
